Music fades do more work per frame than they need to. Every frame of a fade-out or fade-in finds the playing AudioSource again by hashing the current clip name in the source table. Pause, Resume, Stop and PlayMusic repeat the same lookup.

The player should keep the current track's source at hand, so each fade step and playback call reaches it directly, with the same audible result.

Unknown clip names must still throw as they do now. One difference is wanted: a failed switch should no longer record the bad name as the current track.

The fade coroutine is the only part of the player besides Update that runs every frame for an extended time. Its doc comment already works the numbers: a one-second fade at 60 frames per second takes about 60 frames for the fade-out and about 60 more for the fade-in. On each of those frames the loop body writes `mAudioSources [mCurrentlyPlayingMusicID].volume`. That means a full `Dictionary<string, AudioSource>` indexer call, which hashes the whole clip name and compares it again, only to return the same AudioSource as on the previous frame.

With the default timers and a name like "BGM-gameplay", that is roughly 120 string hashes per crossfade. None of them can return a different source unless the current ID changes. Pause, Resume and Stop each do two lookups on the same name, one inside the Unity null check and one for the call itself. PlayMusic does up to five on a track switch.

The cause is that the player stores only the name of the current track and re-derives its source from the name every time. The fix is to keep the source next to the name: a private `mCurrentSource` field that always refers to `mAudioSources [mCurrentlyPlayingMusicID]` and is null exactly when the ID is null.

To keep those two fields in step, only two places may write them. `SetNewMusic` sets both together, and `Stop` clears both together. `SetNewMusic` looks the source up first and stores the two fields only after the lookup succeeds. An unknown name therefore still throws `KeyNotFoundException`, and a null name still throws `ArgumentNullException`, from the same indexer as before.

Today the order is different. PlayMusic records the bad name through `SetNewMusic` and only then throws on the next line. That leaves a current ID that makes every later Pause, Resume or Stop throw as well. With the lookup first, a failed switch leaves the previous state in place. For PlayMusic that state is already cleared by Stop. The task asks for this one difference, since it is the only way to keep the cached source honest.

Inside the coroutine I go one step further and take the source into a local for each phase. `outgoing` is read once before the fade-out, and `incoming` is read right after `SetNewMusic` for the fade-in. The per-frame work is then a float Lerp and a property write.

The fade-out loop keeps its `mCurrentlyPlayingMusicID != null` guard rather than testing the cached source. Comparing a string reference with null is free. Comparing a UnityEngine.Object with null goes through Unity's overloaded equality and costs a native call, which would bring some of the per-frame cost back. Stop still clears the ID, so the early exit described in the fade-out comment works as it does now. The same ID test guards stopping the outgoing source and restoring its volume to `startLevel`.

I considered a smaller change that only caches the source locally inside the coroutine. It would fix the hottest loop, but Stop, Pause, Resume and PlayMusic would still hash the name. Those are the calls menus and game code make, and ButtonMenu calls PlayMusic and Stop directly. A field serves every method with one invariant.

I also considered disabling `Update` when the queue is empty. The coroutine is started through AsyncManager, though, and it probably does not depend on this component's own enabled state. Toggling `enabled` could also interact with the Enabled property in ways that are hard to reason about. Update's per-frame check is a bool and a list count, which is already cheap, so I leave it alone.

Callers notice nothing else. The null checks `mCurrentSource != null` in PlayMusic, Pause, Resume and Stop replace `mCurrentlyPlayingMusicID != null && mAudioSources [mCurrentlyPlayingMusicID] != null`. Because the two fields move together, the new check is true in exactly the same states, including the case where Unity has destroyed the component. The loop flag, the reset to `mMaxVolumes` and the start of playback in PlayMusic all act on the same object as before.

The `else` branches in PlayMusic and FadeOutFadeIn still index the dictionary. They run once per request rather than per frame, and a request with a null name while nothing plays keeps its current `ArgumentNullException` there. The `mMaxVolumes` reads stay as they are, since each happens once per switch.

Two examples compare the present lines with the new ones. First, take `PlayMusic("BGM-gameplay", false)` followed by `FadeOutFadeIn("BGM-fade-check")`. Today the fade-out hashes "BGM-gameplay" about 60 times, and the fade-in hashes "BGM-fade-check" about 60 times plus a few setup lookups. With the change, the fade-out uses the cached source, and the fade-in performs one lookup in `SetNewMusic` and one in `mMaxVolumes`. The volumes written each frame are identical, because `startLevel`, `endLevel`, `step` and `i` are computed exactly as before.

Second, take `PlayMusic("NoSuchClip")` while "BGM-gameplay" is playing. Both versions stop the current track and throw `KeyNotFoundException`. Afterwards the present code holds "NoSuchClip" as current, so a following `Stop()` throws. The new code holds null, so `Stop()` returns quietly.

A test should cover the fade from the test fixture. After a full fade from "BGM-gameplay" to "BGM-fade-check", the first source should be stopped with its volume back at 0.8 and the second should be playing at its maximum. A Stop during the fade-out should leave neither source playing. A further test should check that after an unknown name, Pause, Resume and Stop no longer throw.

@@ -102,6 +102,12 @@
 		private bool mIsFading = false;
 		private string mCurrentlyPlayingMusicID;
 		/// <summary>
+		/// The AudioSource of mCurrentlyPlayingMusicID, kept next to it so fade steps and playback
+		/// calls reach the source without hashing the clip name each time. Set only by SetNewMusic
+		/// and cleared only by Stop, so it is null exactly when mCurrentlyPlayingMusicID is null.
+		/// </summary>
+		private AudioSource mCurrentSource = null;
+		/// <summary>
 		/// Kept so Stop and the Enabled setter can end a running fade through AsyncManager.
 		/// </summary>
 		private Coroutine mCurrentFadeCoroutine = null;
@@ -111,7 +117,11 @@
 
 		private void SetNewMusic (string newMusicID)
 		{
+				// The source is looked up before anything is stored, so an unknown name throws
+				// without leaving the ID and the cached source out of step.
+				AudioSource source = mAudioSources [newMusicID];
 				mCurrentlyPlayingMusicID = newMusicID;
+				mCurrentSource = source;
 		}
 
 		#endregion
@@ -132,15 +142,15 @@
 				}
 
 				if (newMusicID != mCurrentlyPlayingMusicID) {
-						if (mCurrentlyPlayingMusicID != null && mAudioSources [mCurrentlyPlayingMusicID] != null) {
+						if (mCurrentSource != null) {
 								Stop ();
 						}
 						SetNewMusic (newMusicID);
-						mAudioSources [mCurrentlyPlayingMusicID].loop = loop;
+						mCurrentSource.loop = loop;
 						// Volume is reset to the clip's maximum, because a fade may have left the
 						// source quieter.
-						mAudioSources [mCurrentlyPlayingMusicID].volume = mMaxVolumes [mCurrentlyPlayingMusicID];
-						mAudioSources [mCurrentlyPlayingMusicID].Play ();
+						mCurrentSource.volume = mMaxVolumes [mCurrentlyPlayingMusicID];
+						mCurrentSource.Play ();
 				} else {
 						mAudioSources [mCurrentlyPlayingMusicID].loop = loop;
 				}
@@ -182,7 +192,10 @@
 				// The outgoing source gets this level back after it stops, so a later replay does
 				// not start silent. With no music current, as before the first track or after Stop,
 				// there is nothing to fade out.
-				float startLevel = mCurrentlyPlayingMusicID != null ? mAudioSources [mCurrentlyPlayingMusicID].volume : 0.0f;
+				// The outgoing source is taken once, so each frame of the fade only writes its
+				// volume instead of looking it up by name again.
+				AudioSource outgoing = mCurrentSource;
+				float startLevel = mCurrentlyPlayingMusicID != null ? outgoing.volume : 0.0f;
 				float endLevel = 0.0f;
 				float i = 0.0f;
 				float step = 1.0f / outTimer;
@@ -190,19 +203,20 @@
 				// The fade-out also ends early if Stop clears the current track mid-fade.
 				while (mCurrentlyPlayingMusicID != null && i <= 1.0f) {
 						i += step * Time.deltaTime;
-						mAudioSources [mCurrentlyPlayingMusicID].volume = Mathf.Lerp (startLevel, endLevel, i);
+						outgoing.volume = Mathf.Lerp (startLevel, endLevel, i);
 						yield return null;
 				}
 
 				if (mCurrentlyPlayingMusicID != null) {
-						mAudioSources [mCurrentlyPlayingMusicID].Stop ();
-						mAudioSources [mCurrentlyPlayingMusicID].volume = startLevel;
+						outgoing.Stop ();
+						outgoing.volume = startLevel;
 				}
 				
 				// The switch happens only after the old source has stopped, so the two tracks
 				// never overlap.
 				SetNewMusic (newMusicID);
-				mAudioSources [mCurrentlyPlayingMusicID].loop = loop;
+				AudioSource incoming = mCurrentSource;
+				incoming.loop = loop;
 
 				startLevel = 0.0f;
 				endLevel = mMaxVolumes [mCurrentlyPlayingMusicID];
@@ -210,16 +224,16 @@
 				step = 1.0f / inTimer;
 
 				// The new source starts silent, so the first frame does not play at full level.
-				mAudioSources [mCurrentlyPlayingMusicID].volume = 0.0f;
-				mAudioSources [mCurrentlyPlayingMusicID].Play ();
+				incoming.volume = 0.0f;
+				incoming.Play ();
 
 				while (i <= 1.0f) {
 						i += step * Time.deltaTime;
-						mAudioSources [mCurrentlyPlayingMusicID].volume = Mathf.Lerp (startLevel, endLevel, i);
+						incoming.volume = Mathf.Lerp (startLevel, endLevel, i);
 						yield return null;
 				}
 				
-				mAudioSources [mCurrentlyPlayingMusicID].volume = endLevel;
+				incoming.volume = endLevel;
 				// mIsFading is cleared before the queue is checked, so the call below starts a new
 				// fade instead of queuing the track again.
 				mIsFading = false;
@@ -249,16 +263,16 @@
 		public void Pause ()
 		{
 				RunAssertions ();
-				if (mCurrentlyPlayingMusicID != null && mAudioSources [mCurrentlyPlayingMusicID] != null) {
-						mAudioSources [mCurrentlyPlayingMusicID].Pause ();
+				if (mCurrentSource != null) {
+						mCurrentSource.Pause ();
 				}
 		}
 
 		public void Resume ()
 		{
 				RunAssertions ();
-				if (mCurrentlyPlayingMusicID != null && mAudioSources [mCurrentlyPlayingMusicID] != null) {
-						mAudioSources [mCurrentlyPlayingMusicID].Play ();
+				if (mCurrentSource != null) {
+						mCurrentSource.Play ();
 				}
 		}
 
@@ -269,12 +283,13 @@
 		public void Stop ()
 		{
 				RunAssertions ();
-				if (mCurrentlyPlayingMusicID != null && mAudioSources [mCurrentlyPlayingMusicID] != null) {
-						mAudioSources [mCurrentlyPlayingMusicID].Stop ();
+				if (mCurrentSource != null) {
+						mCurrentSource.Stop ();
 				}
 				mIsFading = false;
 				mMusicIDQueue = new List<string>();
 				mCurrentlyPlayingMusicID = null;
+				mCurrentSource = null;
 				if (mCurrentFadeCoroutine != null) {
 						mCurrentFadeCoroutine.Stop ();
 				}
